Saving and loading can overlap, and the flags the game polls then report the wrong thing. If a second save is requested while one is still being written, both writes run at once. The first one to finish clears `Saving`, even though the newer data is still being written, so scene-end and manual-save events can move on too early. A load requested during a save can read the older data and push it back into the game. Saves should run one after another, with the newest state written last. `Saving` should stay true until nothing is left to write. A load should only read once pending saves are done.

Today `SaveGame` always does the same four things in a row. It sets `_saving` to true, converts the game state into `_saveData`, serialises it with `WriteToBuffer`, and hands the buffer to `_platform.SaveGameAsync` with `SaveGameDone` as the callback. `SaveGameDone` then sets `_saving` to false and `_saveDataExists` to true. Nothing checks whether a save is already running. So two calls in quick succession start two asynchronous writes, and the first callback to arrive clears the flag.

That flag matters outside this class. The scene-end event waits for `!PlatformManager.Saving` before it moves on. The manual-save event polls `PlatformManager.Saving == false` after calling `SaveGame`. The shop also saves, and so does the "new game" button. If two of these overlap, `Saving` turns false after the first write completes while the second is still in flight. The scene can then change, or the game can quit, in the middle of a write. Whether two writes to the same slot even behave well at the same time depends on the platform implementation. From here I cannot rely on that either way.

Loads have a matching problem. `LoadSaveGame` sets `_loading` and clears `_saveDataExists`, then calls `LoadGameAsync` at once. If a save is in progress, the read may return the data from before that save. `LoadGameDone` then runs `ReadFromBuffer` and `ConvertSaveToGame`, which pushes that older state back into the running game. That is worse than a stale flag, because progress is actually lost.

Take an example. `SaveGame("A")` is called, and `SaveGame("B")` follows before A's callback arrives. Under the current lines two `SaveGameAsync` calls are outstanding. A's completion sets `_saving` to false, and anything polling `Saving` proceeds while B is still being written. Under the new lines, the second call sees that a save is already running. It still converts and serialises the game state, but it keeps the buffer aside instead of writing. When A completes, `SaveGameDone` finds the kept buffer and starts writing it, and it leaves `_saving` true. Only when B's write finishes does `_saving` become false. There are exactly two writes, in order, and `Saving` stays true the whole time.

I only keep the newest waiting buffer. Suppose A, B and C are all requested while A is still being written. B's buffer is replaced by C's, and the disk sees A and then C. Writing B in between would serve no purpose, because C is a complete snapshot taken later. It would only make the window in which `Saving` is true longer. So a single `byte[]` field is enough, and I do not need a queue of buffers.

I still convert and serialise at the moment `SaveGame` is called, rather than when the queued write actually starts. The caller expects the state at the time of the call to be saved. The shop and the manual save pass `SceneController.CurrentLevel`, and by the time the earlier write finishes the game may already have moved on. Taking the snapshot immediately keeps the current meaning of the call. It also keeps `SaveDataLevel` being set at the same moment it is today. To decide whether to queue, I read `_saving` into a local before setting it true. That way the flag still flips to true at the very start of the call, as it does now.

For loads, I leave the immediate effects of `LoadSaveGame` as they are: `_loading` becomes true and `_saveDataExists` becomes false straight away. Tests already check those flags around a load, and callers may poll `Loading`. What changes is that when `_saving` is true, the platform read is not started. The request is remembered instead, and `SaveGameDone` starts it once the last queued save has finished. I move the start of the read into a small private method. It sets the flags again and calls `LoadGameAsync`, so the direct path and the deferred path share it. Setting `_saveDataExists` false again there matters. `SaveGameDone` sets it to true just before starting the deferred load, and the flag should then reflect only what the load finds.

If `LoadSaveGame` is called more than once while a save is running, I combine the callbacks with `+=` instead of overwriting them. Otherwise an earlier caller, such as the main menu waiting on `LoadGameDone`, would never be told the load finished. Combining with a null delegate is fine in C#. A request with no callback simply adds nothing, and invoking the combined delegate calls each one in order. `LoadGameDone` already null-checks the callback before invoking it.

Ordering between queued saves and a queued load also needs a decision. `SaveGameDone` first drains any waiting save buffer, and only after the last write does it clear `_saving` and start the deferred load. A load should never read data older than a save that was requested before it finished. Running the saves first guarantees that. If a save is requested after the load was queued but while the earlier save is still running, that save also lands before the load. The load then reads the newest snapshot, which matches the game state at that point, so nothing is rolled back.

`ClearSaveGame` should also drop any waiting save buffer. Its comment already says it clears the saving and loading state. The "new game" path calls `ClearSaveGame` and then `SaveGame` with the start level. If an old-game buffer were still waiting, it could be written after the clear. In the normal order it would at least be replaced by the new-game snapshot, but a bare clear with nothing after it would still write the old game to disk. Discarding it makes the clear hold. The write already in flight cannot be recalled. When it completes, `SaveGameDone` still sets `_saveDataExists` to true exactly as it does today. I leave that as it is, because it is existing behaviour and outside this problem.

One case I deliberately leave alone is a save requested while a load is in progress. Deferring it would mean either converting the game state before the load overwrites it or after, and both choices change what the new-game button and other callers get today. That needs its own thought, so the task does not promise it. Calling `LoadSaveGame` again while a load, not a save, is running also stays as it is.

If a platform invokes the save callback synchronously, `SaveGameDone` calling `SaveGameAsync` again simply recurses once per queued buffer. Since at most one buffer is ever waiting, that depth is bounded. A synchronous load callback during the deferred start is equally harmless, because `_loadQueued` and `_queuedLoadDone` are cleared before the load begins.

A test should use a fake platform that holds on to its save callbacks. It would call `SaveGame` twice and check that `Saving` is still true after the first callback fires and false after the second. It should also check that the second write received the newer buffer. A second test would call `LoadSaveGame` during a save and check that no read reaches the platform until the save completes, that `Loading` stays true meanwhile, and that every callback passed in fires once. A third should call `ClearSaveGame` while a save is running with another waiting, and check that only the in-flight write reaches the platform.

@@ -22,6 +22,13 @@
 	bool _loading;
 	bool _saveDataExists;
 
+	// Newest save data requested while another save was still being written
+	byte[] _queuedSaveBuffer;
+
+	// Load requested while a save was still being written
+	bool _loadQueued;
+	System.Action _queuedLoadDone;
+
 	[SerializeField]
 	GameSaveData _saveData;
 	#endregion
@@ -42,7 +49,8 @@
 
 	#region Load Game
 	/// <summary>
-	/// Load the game
+	/// Load the game. If a save is still being written, the load starts once
+	/// all pending saves are finished so it never reads outdated data.
 	/// </summary>
 	/// <param name="loadGameDone">Called when loading is done</param>
 	public static void LoadSaveGame(System.Action loadGameDone = null)
@@ -50,7 +58,27 @@
 		Instance._loading = true;
 		Instance._saveDataExists = false;
 
-		Instance._platform.LoadGameAsync(Instance.LoadGameDone, loadGameDone);
+		if (Instance._saving)
+		{
+			// Reading now could return the data from before the save in progress
+			Instance._loadQueued = true;
+			Instance._queuedLoadDone += loadGameDone;
+			return;
+		}
+
+		Instance.StartLoad(loadGameDone);
+	}
+
+	/// <summary>
+	/// Starts reading the save data from the platform
+	/// </summary>
+	/// <param name="loadGameDone">Called when loading is done</param>
+	void StartLoad(System.Action loadGameDone)
+	{
+		_loading = true;
+		_saveDataExists = false;
+
+		_platform.LoadGameAsync(LoadGameDone, loadGameDone);
 	}
 
 	/// <summary>
@@ -77,10 +105,13 @@
 
 	#region Save Game
 	/// <summary>
-	/// Save the game
+	/// Save the game. If a save is already being written, the new data is
+	/// written as soon as that one finishes; only the newest request is kept.
 	/// </summary>
 	public static void SaveGame(string nextLevel = "")
 	{
+		bool saveInProgress = Instance._saving;
+
 		Instance._saving = true;
 
 		if (nextLevel != string.Empty)
@@ -93,16 +124,44 @@
 
 		byte[] buffer = Instance._saveData.WriteToBuffer();
 
+		if (saveInProgress)
+		{
+			// Writing now would overlap the save in progress, and its completion
+			// would report saving as finished while this data is still pending
+			Instance._queuedSaveBuffer = buffer;
+			return;
+		}
+
 		Instance._platform.SaveGameAsync(buffer, Instance.SaveGameDone);
 	}
 
 	/// <summary>
-	/// Called when save game is finished
+	/// Called when save game is finished. Writes any save requested in the
+	/// meantime, then starts a load that was waiting for the saves to finish.
 	/// </summary>
 	void SaveGameDone()
 	{
+		_saveDataExists = true;
+
+		if (_queuedSaveBuffer != null)
+		{
+			byte[] buffer = _queuedSaveBuffer;
+			_queuedSaveBuffer = null;
+
+			_platform.SaveGameAsync(buffer, SaveGameDone);
+			return;
+		}
+
 		_saving = false;
-		_saveDataExists = true;
+
+		if (_loadQueued)
+		{
+			System.Action loadGameDone = _queuedLoadDone;
+			_loadQueued = false;
+			_queuedLoadDone = null;
+
+			StartLoad(loadGameDone);
+		}
 	}
 	#endregion
 
@@ -113,6 +172,9 @@
 	public static void ClearSaveGame()
 	{
 		Instance._saveDataExists = false;
+
+		// A save still waiting to be written holds the data being cleared
+		Instance._queuedSaveBuffer = null;
 
 		Instance._saveData.ClearSaveData();
 	}
